The voice error codes are only a flat list of numbers with comments. Nothing in code separates a mic or speaker problem the player can fix from a busy client or failed transfer worth retrying, or from a real fault. Let calling code ask any error code which of these it is, with success and an empty poll counted as no problem. Existing names and values must stay the same.

GCloudVoiceErr gives each code a name and a value, and all but two a trailing comment, and the name and comment are the only places that hint at what a caller should do. GCLOUD_VOICE_PERMISSION_MIC_ERR says the mic is not ready, GCLOUD_VOICE_HTTP_BUSY says the client is busy, GCLOUD_VOICE_INTERNAL_TVE_ERR says the engine failed internally. Those call for three different reactions, yet code holding one of these values can only compare it against individual names. Any screen that wants to choose between a permission hint, a retry and a plain failure message has to build its own list, and such lists tend to drift apart.

The tempting shortcut is to derive the answer from the top hex digit, since the codes are numbered in blocks. The 0x3000 block rules that out: the missing authkey at 0x3004, the failed upload at 0x3005 and the speaker that could not be opened at 0x3008 share a leading digit but need different handling. The 0x5000 block is mixed as well, because GCLOUD_VOICE_INTERNAL_VISIT_ERR is a failed server call while its neighbours are internal engine state. So I want an explicit switch over the names, placed beside the enum, returning a small second enum with None, Device, Network and Fault. An extension method keeps the call short and leaves GCloudVoiceErr itself alone, so every name and number other code may depend on is unchanged.

Take 0x3003 and 0x3006. Today they are GCLOUD_VOICE_PERMISSION_MIC_ERR and GCLOUD_VOICE_HTTP_BUSY and nothing more; a caller learns only that both differ from GCLOUD_VOICE_SUCC. With GetKind the first gives Device and the second gives Network, so one can lead to a permission prompt and the other to a later attempt.

Two cases need a deliberate decision. GCLOUD_VOICE_POLL_MSG_NO is not success by value, but finding nothing to poll is an ordinary outcome, so it belongs with None; otherwise a polling loop would look broken whenever it is idle. The other is a value with no name here. C# lets any integer be cast to the enum, and a newer SDK could probably return such a number, so the default branch answers Fault and does not throw. That branch also takes every named code I do not list, such as GCLOUD_VOICE_NEED_AUTHKEY, which is a setup mistake that neither the player nor a retry can cure. A cautious default is safer than promising that a retry will help.

Because the classification lives apart from the values, someone adding a transfer code could forget it, so a short comment above 0x3005 should point to the method. A test should pin each listed name to its kind, check that GCLOUD_VOICE_NEED_AUTHKEY and GCLOUD_VOICE_INTERNAL_USED give Fault, and check that an undefined value such as 0x7000 gives Fault too. Callers that do their own comparisons keep working and can move over when convenient.

@@ -1,6 +1,15 @@
 //--------------  gcloud voice 接口错误码
 namespace gcloud_voice
 {
+    // what a caller can do about a GCloudVoiceErr
+    public enum GCloudVoiceErrKind
+    {
+        None,				// nothing went wrong
+        Device,				// mic or speaker, the player can fix it
+        Network,				// transfer or server call, worth another try later
+        Fault,				// anything else
+    };
+
     // TGCloudVoiceError
     public enum GCloudVoiceErr
     {
@@ -28,6 +37,7 @@
         GCLOUD_VOICE_PERMISSION_MIC_ERR = 0x3003,				// permission failed, mic not ready
         GCLOUD_VOICE_NEED_AUTHKEY = 0x3004,				// Not set Authkey
 
+        // 0x3005 - 0x3007 are worth a retry; list new codes like these in GCloudVoiceErrParse.GetKind
         GCLOUD_VOICE_UPLOAD_ERR = 0x3005,				// upload voice file failed
         GCLOUD_VOICE_HTTP_BUSY = 0x3006,				// client is busy
         GCLOUD_VOICE_DOWNLOAD_ERR = 0x3007,				// failed to download voice file from server
@@ -40,5 +50,29 @@
         GCLOUD_VOICE_INTERNAL_USED = 0x5003,                // can not switch net mode in useing 
     };
 
+    public static class GCloudVoiceErrParse
+    {
+        // codes not listed here, including unknown values, are Fault
+        public static GCloudVoiceErrKind GetKind(this GCloudVoiceErr err)
+        {
+            switch (err)
+            {
+                case GCloudVoiceErr.GCLOUD_VOICE_SUCC:
+                case GCloudVoiceErr.GCLOUD_VOICE_POLL_MSG_NO:				// empty poll, not a failure
+                    return GCloudVoiceErrKind.None;
+                case GCloudVoiceErr.GCLOUD_VOICE_PERMISSION_MIC_ERR:
+                case GCloudVoiceErr.GCLOUD_VOICE_SPEAKER_ERR:
+                    return GCloudVoiceErrKind.Device;
+                case GCloudVoiceErr.GCLOUD_VOICE_UPLOAD_ERR:
+                case GCloudVoiceErr.GCLOUD_VOICE_HTTP_BUSY:
+                case GCloudVoiceErr.GCLOUD_VOICE_DOWNLOAD_ERR:
+                case GCloudVoiceErr.GCLOUD_VOICE_INTERNAL_VISIT_ERR:
+                    return GCloudVoiceErrKind.Network;
+                default:
+                    return GCloudVoiceErrKind.Fault;
+            }
+        }
+    }
+
 	
 } // namespace gcloud_voice
